Reading a data pool request from malformed text can corrupt the object it is read into. If the closing '>' is wrong or absent, Deserialize throws, yet DataPoolId already holds the id from the rejected text. A failed read should leave DataPoolId as it was.

Input that simply stops early is also reported as if a wrong character had been found, which hides truncation from whoever reads the error. When the text ends where the opening '<' or the closing '>' belongs, the message should say so. It should still be a FormatException, and well-formed text must read exactly as today.

The main fault is one of order. Deserialize takes the id from DeserializeUlong into a local, copies it straight into DataPoolId, and only then reads the character that has to be '>'. If that character is wrong it throws a FormatException, but by then the property has been overwritten. The caller is told that the text was rejected while the object carries a value taken from it.

This matters because equality, ordering and the hash come from the id alone, as the header comment says. An object that survives a failed read with a different id is in effect a different object. Anyone who catches the FormatException and keeps using the instance would be working with a pool id that was never properly received, and nothing on the object would show it.

The second fault is in how single characters are read. Both reads go through s.Read(c, 0, 1) and ignore the count it returns. At the end of the stream that call returns zero and leaves the buffer alone, so the comparison that follows looks at whatever was in c[0] before. For the first read that is the zero character of a fresh array. For the last read it is the '<' left over from the start of the same call. Neither equals the bracket being checked for, so an exception is still thrown, but it claims that a bracket is wrong when in truth there is no character at all.

Take an object whose DataPoolId is 7 and the input "<<1000>)". Assuming DeserializeUlong consumes "<1000>" and yields 4096, which is what the documented form implies, the present code stores 4096, reads ')', and throws "class serialization does not end with '>'". The object is left at 4096. With the assignment moved behind the check, the same exception with the same text is thrown, and DataPoolId is still 7.

Now take the truncated input "<<1000>" on the same object. Today the id again becomes 4096, the last read gets nothing, the stale '<' is compared with '>', and the message is the same one as for a wrong character. Afterwards the id stays at 7 and the message is "class serialization ends where '>' is expected". An empty stream currently gives "class serialization does not start with '<'"; it will give "class serialization ends where '<' is expected". The well-formed "<<1000>>" ends with DataPoolId equal to 4096 both before and after.

For the first fault I considered remembering the old id and putting it back in a catch block. That would work, but it is roundabout when the local __dataPoolId already exists and can simply be held until the closing bracket is confirmed. Assigning last also covers an exception thrown by DeserializeUlong itself, since control never reaches the assignment. The early return of false when the first character equals containerEndChar happens before any id is read, so it leaves the property alone as it does now.

For the second fault I want one small private helper, because the opening and closing reads need the same end-of-stream test and differ only in the character they expect. It uses the parameterless Read, which returns a negative number when the stream is exhausted, so there is no buffer to go stale and the char array can go. I prefer this to looking ahead with Peek: on a stream that delivers data slowly, Peek can answer -1 although more characters are still to come, and a valid message would then be refused. Read waits for the character or for the real end.

The exception type stays FormatException. EndOfStreamException would describe truncation more precisely, but it belongs to the IOException family, and callers that guard against bad text probably catch FormatException. Only the message changes, and only when the stream has ended at one of the two brackets. One corner follows from this: a caller passing the zero character as containerEndChar would today get false from an empty stream, by accident of the untouched buffer, and will now get the exception. I do not expect anyone to use that character as a container end, and an empty stream is not a container end anyway.

I am leaving the DeserializeUlong call as it is, with the same '*' argument. What it says about text that stops inside the id is its own business, and I would still have to check it before promising any particular wording for that case. What I can promise here is that an exception from it still comes with an unchanged id. The comments should state the new guarantee, in the header and on both overloads, since it is something callers may now rely on.

Tests should start from an object with a known non-zero id and assert that it survives both "<<1000>)" and "<<1000>", along with the FormatException and its text in each case. An empty stream should produce the message that names '<'. A first character equal to containerEndChar should still return false with the id intact, and "<<1000>>" should still give 4096. Starting from a fresh object would be weaker, because a zero id looks much like one that was never set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single data pool id and converts it to and from the angle-bracket text form, where it
  * appears as one hex value; for example, 4096 becomes "<<1000>>". Deserialize accepts only that
- * shape, and equality, ordering and the hash all come from the id alone.
+ * shape, and a read that fails leaves the id as it was. Equality, ordering and the hash all come
+ * from the id alone.
  */
 using System;
 using System.Text;
@@ -29,31 +30,49 @@
 
 	/// <summary>
 	/// A first character equal to containerEndChar returns false, which the public overload turns
-	/// into a FormatException.
+	/// into a FormatException. A stream that ends where the opening or closing bracket belongs
+	/// is a FormatException too, with a message that says so.
+	/// DataPoolId changes only when the whole text has been read and true is returned.
 	/// </summary>
 	public bool Deserialize(StreamReader s, char containerEndChar) {
-		char[] c = new char[2];
-		s.Read(c, 0, 1);
-		if (c[0] == containerEndChar) {
+		char c = ReadRequiredChar(s, '<');
+		if (c == containerEndChar) {
 			return false;
 		}
-		if (c[0] != '<') {
+		if (c != '<') {
 			throw new FormatException("class serialization does not start with '<'");
 		}
 		ulong __dataPoolId = 0;
 		DeserializeUlong(s, '*', out __dataPoolId);
-		DataPoolId = __dataPoolId;
-		s.Read(c, 0, 1);
-		if (c[0] != '>') {
+		c = ReadRequiredChar(s, '>');
+		if (c != '>') {
 			throw new FormatException("class serialization does not end with '>'");
 		}
+		// Assigned last, so that text rejected above does not leave its id behind.
+		DataPoolId = __dataPoolId;
 		return true;
 	}
 
+	/// <summary>
+	/// Reads one object that stands on its own, outside any container. If this throws,
+	/// DataPoolId still holds the value it had before the call.
+	/// </summary>
 	public override void Deserialize(StreamReader s) {
 		if (!Deserialize(s, '*')) {
 			throw new FormatException("main class deserialization failed");
 		}
+	}
+
+	/// <summary>
+	/// Reads one character and returns it, whether or not it is the expected one. The expected
+	/// character only serves the message of the FormatException thrown at the end of the stream.
+	/// </summary>
+	private static char ReadRequiredChar(StreamReader s, char expected) {
+		int next = s.Read();
+		if (next < 0) {
+			throw new FormatException(string.Format("class serialization ends where '{0}' is expected", expected));
+		}
+		return (char) next;
 	}
 
 	public override int CompareTo(Object o) {
